Several ways a grid fails today give no hint of which grid, or why. A misnamed grid object, a missing child, an unknown hero class or a missing shader or texture ends in a bare exception or an invisible tint. HP-animation callbacks can be thrown away without any trace. When no entity is present, the log still says only "Entity is Dead." I want each of these cases to write a log line that names the grid and the values involved, so that battle-flow problems can be traced. Existing exceptions and results must stay exactly as they are.

A grid sits on a lot of battle flow. Callers route entity HP animations through GradualChange, attach and move entities through the Entity setter, and set up every grid through Parse. When something goes wrong in any of these, the grid says almost nothing. I want to make it talk, without changing what it does.

The biggest gap is the callbacks. The Entity setter sets gradualChangeCallback to null whenever the entity changes, and its comment says the callback is dropped without being run. SetGradualStatus quietly ignores the whole snapshot when there is no entity. GradualChange returns early without storing cb when there is no entity. Entity passes a lambda into GradualChange, so a caller is probably waiting on that callback to continue. If it never fires, the battle can stall, and nothing in the log shows where the callback went. Each of these three places needs a line that says the callback was dropped and on which grid.

In the setter, I log only when a callback is actually pending and the entity really changes. That is the one case where something is lost. The message names the old and new entity, or "none" when there isn't one. I keep this as Main.Log rather than an error, because moving entities between grids during an animation may well be normal. The existing comment stays true: the callback is still dropped. In SetGradualStatus I add an else branch for the case where Entity is null. I deliberately do not read status there. GridStatus might be a class that a caller could pass as null, and today that case never touches status, so reading a field could introduce a new exception.

GradualChange currently logs "Entity is Dead." even though the condition is !Entity, meaning there is no entity at all. The text misleads whoever reads it. I reword it to say the change was skipped because the grid has no entity. I include the requested target and, when cb is non-null, say that the callback was dropped. For example, a call with to = 0.5 and a callback on an empty grid today logs "Entity is Dead.". Afterwards it logs the grid tag followed by "GradualChange to 0.5 skipped: no entity on this grid, callback dropped."

The file declares #define DEBUG at the top, so a debug-only trace fits its style. After the callback and this.to are stored, I log the slider's current value, the clamped target, and the raw requested value. The raw value matters because the clamp hides it, and DeadScheduler was set from it. A request of -0.3 from a slider at 1.0 traces as "1.00 -> 0.00 (requested -0.3)". That shows at once why DeadScheduler became true. I compare against the local copy rather than reading Entity.DeadScheduler back, because I do not know for certain that the property has a getter.

SetOccup indexes kHeroClassIconNames directly. Any class value outside 0..9 throws IndexOutOfRangeException with no grid or value attached. I check the bounds and log both the value and the highest valid index, then let the same indexing line run. The exception and its type stay as callers see them today. A value of 10 now produces "SetOccup got class 10, but only 0..9 have icons." just before the throw.

The appear-effect delegate in Show logs "Entity has destroyed". That neither names the grid nor the effect that was playing. The surrounding lines show that in that branch the HUD is never shown, while cb still runs. I extend the message with the grid tag and the effect name, a local the delegate can capture, and note that the HUD stays hidden.

Parse is the other blind spot. Its comment says int.Parse throws on a non-integer name and that "Underpainting" and "HUD" are required. A bad name gives only a FormatException, and a missing child gives only a NullReferenceException. I wrap int.Parse in a catch that logs the offending name and its parent, then rethrows with a bare throw, so the exception and its stack are unchanged. For the children I add a small FindRequired helper. It calls Find exactly as before and logs when the result is null. It returns the same null, so the following .gameObject or GetComponent still fails the way it does now. If HUD is missing, FindRequired(HudRoot, "HP") throws a NullReferenceException at the same point the old chained Find would. I also update the Parse comment to mention the logging.

To keep messages uniform I add a LogTag property built from the GameObject name and Camp. I use name rather than index because index is zero until Parse succeeds, and the name is what Parse reads anyway. LogTag and FindRequired are private, so no caller is affected.

GetGridMaterial builds a material from Shader.Find and Resources.Load. If the shader is missing, the material cannot be built properly. If the texture is missing, the tint silently loses its look. These failures are shared by every grid through the static cache, so one log line at creation is enough. I hold the shader in a local, log when it is null, then build the material from that same value. I also log when the loaded texture is null. Nothing about which material is cached or returned changes.

I considered returning early, or switching to int.TryParse, in the failure cases instead of logging and continuing. That would turn crashes into half-initialised grids and change the exceptions callers see, which this work must not do. Logging and then letting the existing failure proceed keeps behaviour identical while leaving a readable trail.

A test should pin several things. SetOccup(10) still throws IndexOutOfRangeException, now after an error line. Parse on an object named "A" still throws FormatException. Assigning a different entity while a callback is pending logs once and never invokes it. SetGradualStatus on an empty grid leaves to and the callback untouched. GradualChange with no entity stores nothing and reports whether cb was dropped.

@@ -137,6 +137,11 @@
             // entity is relinked here.
             if (entity != value)
             {
+                if (gradualChangeCallback != null)
+                {
+                    Main.Log(string.Format("{0} entity changed from {1} to {2} while an HP animation was pending; its callback is dropped.",
+                        LogTag, entity ? entity.name : "none", value ? value.name : "none"));
+                }
                 gradualChangeCallback = null;
 
                 if (value)
@@ -205,6 +210,12 @@
 
     public void SetOccup(int type)
     {
+        // An unknown class still throws as before, but the grid and the value are logged first.
+        if (type < 0 || type >= kHeroClassIconNames.Length)
+        {
+            Main.LogError(string.Format("{0} SetOccup got class {1}, but only 0..{2} have icons.",
+                LogTag, type, kHeroClassIconNames.Length - 1));
+        }
         Occup.spriteName = kHeroClassIconNames[type];
     }
 
@@ -267,7 +278,8 @@
                             }
                             else
                             {
-                                Main.LogError("Entity has destroyed");
+                                Main.LogError(string.Format("{0} entity was destroyed before appear effect {1} finished; the HUD stays hidden.",
+                                    LogTag, effect));
                             }
 
                             if (cb != null)
@@ -314,17 +326,24 @@
         // Without an entity nothing starts and cb is not stored.
         if (!Entity)
         {
-            Main.Log("Entity is Dead.");
+            Main.Log(cb != null
+                ? string.Format("{0} GradualChange to {1} skipped: no entity on this grid, callback dropped.", LogTag, to)
+                : string.Format("{0} GradualChange to {1} skipped: no entity on this grid.", LogTag, to));
             return;
         }
 
         // A target of zero or below sets DeadScheduler before the target is clamped.
         Entity.DeadScheduler = (to <= 0f);
 
+        float requested = to;
         to = Mathf.Clamp(to, 0f, 1f);
 
         gradualChangeCallback = cb;
         this.to = to;
+#if DEBUG
+        Main.Log(string.Format("{0} HP animation {1:F2} -> {2:F2} (requested {3}).",
+            LogTag, HP.sliderValue, to, requested));
+#endif
         // The enlarged slider marks an animation in progress; AbortCallback restores scale 1.
         HP.transform.localScale = new Vector3(1.2f, 1.2f);
     }
@@ -353,6 +372,11 @@
             {
                 HP.transform.localScale = new Vector3(1.2f, 1.2f);
             }
+        }
+        else
+        {
+            Main.Log(string.Format("{0} HP animation state not restored: no entity on this grid; any pending callback in it is dropped.",
+                LogTag));
         }
     }
 
@@ -410,21 +434,46 @@
     public int index;
     public int Index { get { return index; } }
 
+    /// <summary>
+    /// Prefix for log lines; uses the GameObject name because index is only set once Parse succeeds.
+    /// </summary>
+    private string LogTag { get { return string.Format("[Grid {0} {1}]", name, Camp); } }
+
     private int flag = 0;
 
     public void Parse()
     {
         // int.Parse throws if the GameObject name is not an integer; the children "Underpainting"
-        // and "HUD" are required.
-        index = int.Parse(name);
-        Underpainting = transform.Find("Underpainting");
+        // and "HUD" are required. Each failure is logged with the grid's name before the same
+        // exception surfaces.
+        try
+        {
+            index = int.Parse(name);
+        }
+        catch (System.Exception)
+        {
+            Main.LogError(string.Format("Grid.Parse: GameObject name \"{0}\" under {1} is not a grid index.",
+                name, transform.parent ? transform.parent.name : "root"));
+            throw;
+        }
+        Underpainting = FindRequired(transform, "Underpainting");
 
         Underpainting.gameObject.layer = Utils.LayerGrid;
 
-        HudRoot = transform.Find("HUD");
-        HP = HudRoot.Find("HP").GetComponent<UISlider>();
-        Fury = HudRoot.Find("Fury").GetComponent<UISlider>();
-        Occup = HudRoot.Find("Occup").GetComponent<UISprite>();
+        HudRoot = FindRequired(transform, "HUD");
+        HP = FindRequired(HudRoot, "HP").GetComponent<UISlider>();
+        Fury = FindRequired(HudRoot, "Fury").GetComponent<UISlider>();
+        Occup = FindRequired(HudRoot, "Occup").GetComponent<UISprite>();
+    }
+
+    private Transform FindRequired(Transform parent, string path)
+    {
+        Transform child = parent.Find(path);
+        if (child == null)
+        {
+            Main.LogError(string.Format("{0} is missing required child \"{1}\" under {2}.", LogTag, path, parent.name));
+        }
+        return child;
     }
 
     public bool IsFlag(Flag eFlag)
@@ -437,9 +486,18 @@
         Material mat;
         if (!GridMaterials.TryGetValue(color, out mat))
         {
-            mat = new Material(Shader.Find("Unlit/TransparentWithColorSet"));
+            Shader shader = Shader.Find("Unlit/TransparentWithColorSet");
+            if (shader == null)
+            {
+                Main.LogError(string.Format("Grid material for {0}: shader \"Unlit/TransparentWithColorSet\" not found.", color));
+            }
+            mat = new Material(shader);
             mat.color = color;
             mat.mainTexture = Resources.Load<Texture>("Material/Icon/Grid");
+            if (mat.mainTexture == null)
+            {
+                Main.LogError(string.Format("Grid material for {0}: texture \"Material/Icon/Grid\" not found.", color));
+            }
             GridMaterials[color] = mat;
         }
 
